Starting a splitter drag in an unsupported situation either crashes or moves the wrong thing. One case is an anchor position other than a single edge, such as Top|Bottom or None. Another is an anchor that has no parent, or that has no form or container above it. A third is a host or target that goes away while the grip is being dragged. In these cases the overlay is left half attached, the later detach throws, or the target is moved to wherever the grip was dropped. These situations should be refused or abandoned quietly. No exception should be thrown, and no control should change its bounds.

The overlay's whole life runs through Attach, OnMouseMove, OnMouseUp, Detach and UpdateSizeOfControl. Attach assumes three things without checking them. It assumes the position names one edge. It assumes the anchor has a parent. It assumes the overlay can be placed somewhere. When any of these fails, the code carries on and the failure shows up later, in a worse form.

Start with the position. The switch in Attach has cases for Left, Right, Top and Bottom. It also has an explicit case for Top|Bottom that does nothing, and nothing at all for None or for combined values. The comment above it admits the result. The bounds stay as the anchor's whole client rectangle, the cursor stays the default, and _sizeWidth keeps whatever value an earlier attach left in it. The overlay is then shown with mouse capture, so the user drags a control-sized transparent block along a stale axis.

On mouse-up, UpdateSizeOfControl converts the stored screen bounds into the target's parent coordinates. Its switch hits the "invalid case" and just breaks. The method then asks the docking managers for permission and assigns the converted rectangle to _control.Bounds. Here is an example. The anchor sits at (10,20) on the form, with a 200 by 100 client area and no border, and _sizeWidth is false from an earlier Left attach. The overlay covers (10,20,200,100), and a move to pointer x 160 puts it at (160,20). After the release, the target's bounds become (160,20,200,100), so the control has jumped 150 pixels to the right. I want Attach to refuse anything that is not a single edge. In the example the overlay then never appears, Shown stays false, and the control stays at (10,20).

I prefer refusing quietly over throwing an ArgumentException. C1DockingTab creates the overlay and keeps it as CurrentSplitterState, and it probably decides the position from hit-testing. An exception there would surface inside a mouse handler, which is worse than no drag at all. A small static helper, IsSupportedPosition, names the four accepted values in one place. With that check in place the empty Top|Bottom case in Attach can go. Every attach that gets past the check now sets bounds, cursor and _sizeWidth afresh, so the comment above the switch has to say so instead of describing the old fallthrough.

UpdateSizeOfControl should not depend on Attach alone. Its own switch gets a default branch that returns, replacing the Top|Bottom case that only broke out. The target then keeps its bounds even if an unsupported position were ever stored. Returning before the NotifyResize call also means no docking manager is told about a resize that is not going to happen. That seems correct to me, because the event describes a new size that would never be applied.

The second assumption is the anchor's parent. GetDragArea and CalculateTabBounds both start from _control.Parent.ClientRectangle. An anchor with no parent, such as a control not yet sited or a form passed as its own anchor, reaches those methods only after the overlay is already visible with Active set. It then throws a NullReferenceException. I fold this into the same early refusal as the position check, after the existing re-attach Detach. The early return sits after that Detach, so a previous grip is still released exactly as it is today.

The third assumption is the host. When FindForm returns null and no ContainerControl ancestor exists, the overlay is never added to any Controls collection. The code still sets Bounds, sets Active to true and brings the overlay to the front. GetDragArea then calls Parent.RectangleToClient on a null Parent and throws. Active was already set, so _controlWithinContainer stays true after the exception. The next Attach therefore calls Detach, which calls Parent.RectangleToScreen and throws again. One bad attach poisons every later one. Checking Parent right after the host search, and returning before Bounds and Active are touched, keeps the overlay detached and Shown false.

The remaining cases happen during a drag that did start properly. The host may drop the overlay from its Controls, for example when the form rebuilds or clears its children. In that case OnMouseMove can still run while _controlWithinContainer is true, and Parent.PointToClient throws. A second guard on Parent there makes the move a no-op. Detach has the same exposure, because it converts Bounds through Parent to record _parentRect. With no parent I let it store Rectangle.Empty. It still releases capture, sets Active to false and clears Parent as before. Storing Empty has a useful side effect: the UpdateSizeOfControl that follows the mouse-up returns at its first check, so the abandoned drag resizes nothing.

The target itself may also be disposed or removed from its parent while the grip is held. UpdateSizeOfControl reads _control.Bounds and then calls _control.Parent.RectangleToClient, so a missing parent throws at the first conversion. I check for a missing or disposed control and a missing parent just after the existing empty-rectangle check. When the check fails, I clear _parentRect so the stale screen rectangle is not kept. Clearing it is harmless, because the next Attach and Detach pair sets it again before any further resize.

I considered also cancelling the drag when mouse capture is lost, for example through a focus change. Doing that would mean watching capture changes. Detach itself sets Capture to false while the attached flag is still true. The framework may also release capture around the mouse-up, in an order I would have to check carefully. A cancel on capture loss could then wipe _parentRect just before a legitimate resize. That is a riskier change with a different purpose, so I leave it out.

Nothing changes for well-formed calls. A single-edge position on a parented anchor under a form or container takes exactly the same path as before. The new checks only return in the situations that previously threw or moved the control. The default branch in UpdateSizeOfControl cannot be reached by any of the four edges, which still have their own cases. The extra Parent checks in OnMouseMove and Detach are true on every normal drag, because Attach now guarantees a parent before it sets Active.

Tests should cover several cases. Attaching with Top|Bottom, with None or with Left|Right must leave Shown false and the target's bounds unchanged after a simulated mouse-up. Attaching to an anchor with no parent must neither throw nor become Shown. Attaching to a parented anchor whose chain has neither a form nor a ContainerControl must neither throw nor become Shown, and a following valid Attach under a form must work normally.

Further tests cover drags that go wrong midway. Removing the overlay from the form mid-drag and then calling Detach must not throw and must produce no resize. Disposing the target mid-drag and then releasing the mouse must not throw. Finally, a normal Left-edge drag should pin down the existing arithmetic. With a neighbour at X 0 and width 100, a target at X 100 and width 200, and a drop at x 150, both controls must still end up 150 wide.

@@ -63,6 +63,24 @@
 				return _controlWithinContainer;
 			}
 		}
+
+		/// <summary>
+		/// A grip sits on exactly one edge. Combined or empty values such as Top|Bottom or None
+		/// have no split axis and are refused by Attach.
+		/// </summary>
+		private static bool IsSupportedPosition(AnchorStyles position)
+		{
+			switch (position)
+			{
+				case AnchorStyles.Left:
+				case AnchorStyles.Right:
+				case AnchorStyles.Top:
+				case AnchorStyles.Bottom:
+					return true;
+				default:
+					return false;
+			}
+		}
 				
 
 		public void Attach(Control anchor, int gripWidth, AnchorStyles position, bool showResizeCursor = true)
@@ -74,6 +92,14 @@
 				Detach();
 			}
 
+			// Only a single edge can carry a grip, and the drag limits are measured in the
+			// anchor's parent. Anything else is refused here: the overlay stays hidden, Shown
+			// stays false and no resize follows.
+			if (!IsSupportedPosition(position) || anchor.Parent == null)
+			{
+				return;
+			}
+
 			Form parentForm = anchor.FindForm();
 
 			_control = anchor;
@@ -85,8 +111,8 @@
 			Cursor cursorStyle = Cursors.Default;
 
 			// Left and Right make a vertical bar that moves horizontally; Top and Bottom make a
-			// horizontal bar that moves vertically. Top|Bottom or any other value leaves bounds as
-			// the whole client area, keeps the default cursor and keeps the previous _sizeWidth.
+			// horizontal bar that moves vertically. Other values were refused above, so every
+			// attach sets bounds, cursor and _sizeWidth afresh.
 			switch (position)
 			{
 				case AnchorStyles.Left:  // Vertical split bar on LHS of control
@@ -112,9 +138,6 @@
 					cursorStyle = Cursors.HSplit;
 					_sizeWidth = true;
 					break;
-
-				case AnchorStyles.Top | AnchorStyles.Bottom:
-					break;
 			}
 
 			if (showResizeCursor)
@@ -154,6 +177,13 @@
 				{
 					parentContainer.Controls.Add(this);
 				}
+			}
+
+			// Without a form or container ancestor there is nowhere to show the grip and no
+			// coordinate space for the drag limits, so the overlay stays detached.
+			if (Parent == null)
+			{
+				return;
 			}
 
 			// Bounds are set after the overlay is added, and BringToFront places it above the
@@ -425,7 +455,9 @@
 			{
 				// The screen bounds are taken before Parent is cleared, because the conversion
 				// needs the parent.
-				_parentRect = Parent.RectangleToScreen(Bounds);
+				// A host that dropped the overlay mid-drag leaves no parent to convert from, so
+				// the drag is abandoned and the following UpdateSizeOfControl does nothing.
+				_parentRect = (Parent != null) ? Parent.RectangleToScreen(Bounds) : Rectangle.Empty;
 				Capture = false;
 				Active = false;
 				Parent = null;
@@ -491,6 +523,14 @@
 			// no prior Attach therefore changes nothing.
 			if (_parentRect == Rectangle.Empty)
 				return;
+
+			// The target may have been disposed or taken out of its parent while the grip was
+			// being dragged. There is then no layout to update.
+			if (_control == null || _control.IsDisposed || _control.Parent == null)
+			{
+				_parentRect = Rectangle.Empty;
+				return;
+			}
 
 			var controlRect = _control.Bounds;
 
@@ -744,8 +784,10 @@
 					}
 					break;
 
-				case AnchorStyles.Top | AnchorStyles.Bottom:  // invalid case
-					break;
+				default:
+					// Attach refuses other positions; should one still arrive, the target keeps
+					// its bounds rather than being moved to wherever the grip was dropped.
+					return;
 			}
 
 			// Any docking manager may veto the resize. When NotifyResize returns false, neither
@@ -796,6 +838,8 @@
 		{
 			if (!_controlWithinContainer)
 				return;	// a move that Mono still delivers after Detach()
+			if (Parent == null)
+				return;	// the host removed the overlay while it was still attached
 			var pt = new Point(e.X, e.Y);
 
 			// The overlay coordinate on the fixed axis is zeroed, so the grip slides only along
